Scripts can ask for an array's length and append to it, but nothing answers the two most common follow-up questions directly: is this array empty, and what is the index of its last element? Today a script has to fetch the length and then compare or subtract it by hand, just to guard a loop or reach the element it has just appended. Please provide script functions that report whether an array is empty and the index of its last element, with an empty array giving a clear answer rather than an error. Existing functions must behave exactly as they do now.

The group registers two functions with the container. GetArrayLength pops an array variable and wraps its Count in an Int. AddArrayElement pops the element and then the array variable, appends through AddElement, and returns the new element's index as an Int. Each class also supplies a FunctionDescription that names its parameters and its result, which is probably what the scripting layer shows as help.

The gap is that the only read-only query about an array is its raw length. Two things scripts almost always want next are derived from that length: whether there is anything in the array at all, and where the last element sits. Both can be computed in script from GetArrayLength, but only by chaining a comparison or a subtraction onto every call. That is noisy, and the subtraction is an easy place for an off-by-one. AddArrayElement already talks in indices, so a script that appends and later wants the last position has no index-based counterpart to ask for.

I plan to add two small Function subclasses shaped like GetArrayLength. IsArrayEmpty takes one argument, pops the array variable and returns Int 1 when Count is 0 and Int 0 otherwise. GetArrayLastIndex takes one argument, pops the array variable and returns Int Count - 1. Both declare Value.Types.Int as their result type, just as the two existing functions do. Both describe their single parameter exactly as GetArrayLength does: "array", of type Value.Types.ValueList, "the array (any element type)". AddTo then registers them after the two existing ones, so the order of the existing registrations does not change.

Another approach would be to make GetArrayLength itself more flexible, for example with an optional second argument that selects "length", "last index" or "empty". The function model here works against that, because ArgumentCount is a fixed number that the evaluator uses to decide how many stack entries to consume. A function with a variable argument count would not fit that contract, and it would change the meaning of an existing name that scripts already rely on. Separate names keep every existing call exactly as it is and make each result self-describing in its FunctionDescription.

For the empty check I return an Int rather than some other value type. Every function in this group returns Int, the base constructor is called with Value.Types.Int, and Int is the only result type I can be sure is constructed this way here. 1 and 0 are the natural encoding. If the scripting layer has a dedicated boolean type, switching to it can be a separate decision. I state the encoding plainly in the description text so that the help output says what the numbers mean.

The edge case that matters is the empty array. GetArrayLastIndex returns Count - 1, which is -1 for an empty array. I prefer that to raising an error: "no valid index" has a single obvious sentinel, a script can test for it without first calling IsArrayEmpty, and -1 can never collide with a real index. This holds if indices are zero-based, which is probably the case given that AddArrayElement returns the index of the element it just appended. That assumption still has to be confirmed against AddElement, and the description states the -1 behaviour explicitly. Each new GetValue calls PopValueListVariable exactly once, which matches the single argument it declares, so the evaluator stack stays balanced.

Some examples. Take an array holding three elements. Today GetArrayLength gives Int 3, and a script that wants the last position has to compute 3 - 1 itself. With the new functions, GetArrayLastIndex gives Int 2 and IsArrayEmpty gives Int 0. For a freshly declared empty array, GetArrayLength gives Int 0 both today and afterwards, while GetArrayLastIndex gives Int -1 and IsArrayEmpty gives Int 1. If a script then calls AddArrayElement on that empty array, the returned index should be 0, and a following GetArrayLastIndex should also give 0.

Beyond the new classes and their registration, the header comment at the top of the file has to change, because it says the file registers two functions and describes only those. The comment in AddTo that says "Both functions" would also become false. Nothing else moves: GetArrayLength and AddArrayElement keep their names, argument counts, descriptions and results, and BaseContainer still calls ValueListFunctions.AddTo(this) with the same signature. It simply ends up with two more identifiers in its container.

A test should pin down the empty-array results: GetArrayLastIndex gives -1 and IsArrayEmpty gives 1. It should also pin down a non-empty array: IsArrayEmpty gives 0 and GetArrayLastIndex gives Count - 1. The most useful check ties the new function to AddArrayElement, so that after any append the value it returns equals what GetArrayLastIndex reports immediately afterwards. Finally, a test should confirm that both new names resolve in a container filled through AddTo, and that each one consumes exactly one stack entry.

@@ -1,7 +1,8 @@
 /*
- * Registers two script functions that work on array variables: one reports an array's length, the
- * other appends an element. Each function pops its arguments from the evaluator stack, returns an
- * Int, and supplies a FunctionDescription naming its parameters and result.
+ * Registers four script functions that work on array variables: one reports an array's length, one
+ * appends an element, one tells whether an array is empty and one reports the index of its last
+ * element. Each function pops its arguments from the evaluator stack, returns an Int, and supplies a
+ * FunctionDescription naming its parameters and result.
  */
 using System.Collections.Generic;
 using System;
@@ -18,9 +19,11 @@
         // Add this group of functions to the given container.
         public static void AddTo(Container container)
         {
-            // Both functions are added as identifiers of the given container.
+            // All four functions are added as identifiers of the given container.
             container.AddIdentifier(new GetArrayLength());
             container.AddIdentifier(new AddArrayElement());
+            container.AddIdentifier(new IsArrayEmpty());
+            container.AddIdentifier(new GetArrayLastIndex());
         }
 
         //***************************
@@ -50,6 +53,29 @@
                     return new FunctionDescription(this, "Returns the given array's length.", new List<FunctionDescription.Parameter>() { 
                                          new FunctionDescription.Parameter( "array", Value.Types.ValueList, "the array (any element type)" )
                                        }, new FunctionDescription.Parameter("arrayLength", Type, "the array length"));
+                }
+            }
+        }
+        // IsArrayEmpty class.
+        // Implementation of Function class.
+        // Tells whether an array has no elements.
+        public class IsArrayEmpty : Function
+        {
+            public IsArrayEmpty() : base("IsArrayEmpty", Value.Types.Int) { }
+            public override int ArgumentCount { get { return 1; } }
+            public override Value GetValue(EvaluatorStack stack)
+            {
+                // Int 1 when the array holds no elements, Int 0 otherwise.
+                return new Int(stack.PopValueListVariable().Count == 0 ? 1 : 0);
+            }
+
+            public override FunctionDescription Description
+            {
+                get
+                {
+                    return new FunctionDescription(this, "Returns 1 if the given array is empty, 0 otherwise.", new List<FunctionDescription.Parameter>() { 
+                                         new FunctionDescription.Parameter( "array", Value.Types.ValueList, "the array (any element type)" )
+                                       }, new FunctionDescription.Parameter("isEmpty", Type, "1 if the array is empty, 0 otherwise"));
                 }
             }
         }
@@ -83,5 +109,28 @@
                 }
             }
         }
+        // GetArrayLastIndex class.
+        // Implementation of Function class.
+        // Returns the index of the last element of an array.
+        public class GetArrayLastIndex : Function
+        {
+            public GetArrayLastIndex() : base("GetArrayLastIndex", Value.Types.Int) { }
+            public override int ArgumentCount { get { return 1; } }
+            public override Value GetValue(EvaluatorStack stack)
+            {
+                // The last index is one below the element count, so an empty array gives -1.
+                return new Int(stack.PopValueListVariable().Count - 1);
+            }
+
+            public override FunctionDescription Description
+            {
+                get
+                {
+                    return new FunctionDescription(this, "Returns the index of the given array's last element, or -1 if the array is empty.", new List<FunctionDescription.Parameter>() { 
+                                         new FunctionDescription.Parameter( "array", Value.Types.ValueList, "the array (any element type)" )
+                                       }, new FunctionDescription.Parameter("lastIndex", Type, "the index of the last element, -1 for an empty array"));
+                }
+            }
+        }
     }
 }
